Property browsers show the properties of model objects in an order that can change arbitrarily. Properties with the same sort rank, and all properties without a rank, may swap places. Ties should keep the order in which the properties are declared, so the layout stays predictable.

The property list handed to property grids is first filtered and then sorted with `List.Sort` using a comparison on `SortOrderAttribute.Rank`. Ranked properties come before unranked ones. The comment above the sort already admits the weakness: `List.Sort` is not stable, so any two properties that compare equal may come out in either order. That covers every pair of unranked properties and any two properties that share a rank. In practice most properties probably have no rank at all, so the grid order for them depends on the sort's internal partitioning. That order can differ between types with different property counts, and it does not match the declaration order that `TypeDescriptor` supplies.

One option is to switch to LINQ's `OrderBy`, which is stable. That would mean writing key selectors around `Rank`, whose type is only known here through `CompareTo`, and it would change the shape of the comparison. It is simpler to keep the existing comparator and add a tie-breaker. While filtering, I record each surviving descriptor's position in a dictionary. When the rank comparison yields 0, the comparator falls back to comparing those positions. The result is a total order that matches the incoming order for ties, and the ranking rules are untouched.

Take ranked A(1), unranked B, ranked C(1) and unranked D, arriving in that order. Today the output is A and C in some order, followed by B and D in some order. With the tie-break the output is always A, C, B, D. The example in the comment, ranks 2, none and 1, still gives 1, 2, none. Sort may compare an element with itself; that still returns 0 because the positions are equal. The indexer assignment also avoids a duplicate-key exception if a descriptor ever appears twice. The comment about instability becomes false, so I rewrite it to describe the new guarantee.

A test should build a type with several unranked properties and a pair with equal rank. It should check that their order in `GetProperties()` follows declaration order, and that `Oid` stays filtered out.

@@ -60,32 +60,38 @@
 			FillFilteredProperties(listFilter);
 
 			var listProperty = new List<PropertyDescriptor>();
+			var position = new Dictionary<PropertyDescriptor, int>();
 			foreach (PropertyDescriptor property in collection)
 			{
 				if (listFilter.Contains(property.Name))
 					continue;
 
+				position[property] = listProperty.Count;
 				listProperty.Add(property);
 			}
 
 			// Properties with a SortOrderAttribute come first, ascending by Rank, and properties
 			// without one follow; for example, ranks 2, none and 1 give the order 1, 2, none.
-			// List.Sort is not stable, so tied properties may change order.
+			// Tied properties keep the order in which they came from the collection.
 			listProperty.Sort((pd1, pd2) =>
 			{
 				var attrSortOrder1 = pd1.Attributes[typeof(SortOrderAttribute)] as SortOrderAttribute;
 				var attrSortOrder2 = pd2.Attributes[typeof(SortOrderAttribute)] as SortOrderAttribute;
 
+				int compare;
 				if (attrSortOrder1 == null && attrSortOrder2 == null)
-					return 0;
+					compare = 0;
+				else if (attrSortOrder1 != null && attrSortOrder2 == null)
+					compare = -1;
+				else if (attrSortOrder1 == null && attrSortOrder2 != null)
+					compare = 1;
+				else
+					compare = attrSortOrder1.Rank.CompareTo(attrSortOrder2.Rank);
 
-				if (attrSortOrder1 != null && attrSortOrder2 == null)
-					return -1;
+				if (compare == 0)
+					compare = position[pd1].CompareTo(position[pd2]);
 
-				if (attrSortOrder1 == null && attrSortOrder2 != null)
-					return 1;
-
-				return attrSortOrder1.Rank.CompareTo(attrSortOrder2.Rank);
+				return compare;
 			});
 
 			var result = new PropertyDescriptorCollection(listProperty.ToArray(), true);
